The bars in the audio visualizer jump straight to whatever height the spectrum gives for that frame, so music with sharp transients flickers harshly. We want bars that can ease towards their new height, with the upward and downward motion adjustable separately in the Inspector, for instance a quick rise and a slow fall. The motion should look the same at any frame rate. Existing scenes must look exactly as they do now until someone turns the easing on. Removing the clip should still flatten the display at once, and the next clip should start from flat bars.

Each frame, the bar loop computes a `finalBarValue`, clamps it between `minMaxHeight.x` and `minMaxHeight.y`, and writes it directly into the red channel of `textureColors[i]`. Nothing from the previous frame plays any part in that. A bar at full height on one frame can be at the minimum on the next, and spectrum data moves about that much on percussive material. The flicker is therefore a property of the drawing here, and no setting that only scales the heights can calm it without flattening the whole picture.

The missing piece is a memory of what was last drawn. I want one float per bar, allocated next to `textureColors` with the same length, and a small helper that moves the remembered height towards the clamped value. The clamped value then becomes a target instead of the final result. Because the helper works after the clamp, an eased height always lies between two heights that were already in range, so a second clamp is unnecessary as long as the limits are left alone during play.

I considered reading the previous height back from `textureColors[i].r`, which would save an array. That ties the motion to how the texture happens to be packed, and a fresh `Color` array starts at zero, below the usual minimum. A separate array that starts at `minMaxHeight.x` states the intent better, and the first clip then rises from the same flat line that the silent state draws.

For the motion itself, a fixed blend factor per frame would be shorter, but it would make the bars settle faster on a fast headset than on a slow one. An exponential step, `1 - exp(-dt / time)`, gives the same curve however the time is cut up. Rising and falling get separate times because they serve different ends: a late rise makes the display feel out of sync, while a slow fall is what takes the flicker away. I use unscaled time, since a changed time scale slows `Time.deltaTime` but not the audio, and a time scale of zero would otherwise freeze the bars.

Take a bar last drawn at 1.0 whose new target is 0.1, on a 0.02 second frame. Today it is drawn at 0.1 immediately. With a fall time of 0.2 the step is about 0.095, so it is drawn at about 0.914, and after ten such frames against the same target it is near 0.431. Two frames of 0.01 seconds also end at about 0.914, which is the frame-rate independence I am after. If the target then returns to 1.0 with a rise time of 0, the bar is at 1.0 on that very frame.

Both times default to 0, and zero or less skips the blend entirely, so the target is stored and returned untouched. That also avoids dividing by zero. Scenes saved before these settings exist pick up the defaults and draw the same heights as now. The remembered height is kept up to date even while easing is off, so turning it on in the Inspector during play starts from the height on screen.

The branch without a clip needs care. It draws once, guarded by `appliedNullState`, so it cannot run a gradual fall, and going flat straight away is the wanted outcome anyway. It does have to reset the remembered heights, or the next clip would begin by falling from the old clip's last frame. The media player stops the source and passes a null clip through `SetAudioClip`, so this is a path that really occurs. When it only pauses, the clip stays in place, and the bars probably ease down as the spectrum goes quiet.

Tests should pin down that zero times give the target exactly, that one long step equals two half steps, that the rise and fall times are each used in their own direction, and that heights are back at the minimum after the clip goes away. A quick look in a scene with a short rise and a longer fall should settle whether the feel is right.

@@ -82,9 +82,17 @@
     public Color unplayedColor = Color.gray;
     public Color playedColor = Color.green;
 
+    /// <summary>
+    /// Time constants in seconds for bars moving up and down. After one time constant a bar has
+    /// covered about 63% of the way to its new height. 0 follows the spectrum immediately.
+    /// </summary>
+    [Header("Smoothing")] public float riseTime = 0f;
+    public float fallTime = 0f;
+
     private float[] spectrumData;
     private Texture2D spectrumTexture;
     private Color[] textureColors;
+    private float[] barHeights; // Height of each bar as last drawn
     private Material visualizerMaterialInstance;
     
     private bool appliedNullState;
@@ -100,6 +108,12 @@
         spectrumTexture = new Texture2D(numberOfBars, 1, TextureFormat.RHalf, false);
         spectrumTexture.wrapMode = TextureWrapMode.Clamp;
         textureColors = new Color[numberOfBars];
+        // Bars start flat, at the same height the silent state draws.
+        barHeights = new float[numberOfBars];
+        for (int i = 0; i < numberOfBars; i++)
+        {
+            barHeights[i] = minMaxHeight.x;
+        }
 
         visualizerMaterialInstance = new Material(visualizerShader);
         visualizerMaterialInstance.SetColor("_UnplayedColor", unplayedColor);
@@ -156,8 +170,8 @@
                 // Apply customPower scaling and clamp the value within the range
                 float finalBarValue = Mathf.Clamp(barValue * effectiveMultiplier, minMaxHeight.x, minMaxHeight.y);
 
-                // Store in red channel
-                textureColors[i] = new Color(finalBarValue, 0, 0, 1);
+                // Ease towards the new height and store in red channel
+                textureColors[i] = new Color(SmoothBar(i, finalBarValue), 0, 0, 1);
             }
             ApplyToTexture(progress);
         }
@@ -168,6 +182,8 @@
             appliedNullState = true;
             for (int i = 0; i < numberOfBars; i++)
             {
+                // Forget the old heights too, so the next clip starts from flat bars.
+                barHeights[i] = minMaxHeight.x;
                 textureColors[i] = new Color(minMaxHeight.x, 0, 0, 1);
             }
             ApplyToTexture(0);
@@ -196,6 +212,25 @@
         Graphics.Blit(Texture2D.whiteTexture, targetTexture, visualizerMaterialInstance);
     }
 
+    // Function to move a bar from its last drawn height towards the target height
+    float SmoothBar(int bar, float target)
+    {
+        float previous = barHeights[bar];
+        float smoothTime = target > previous ? riseTime : fallTime;
+
+        // Zero or less means no smoothing: the bar takes the target height at once.
+        if (smoothTime > 0f)
+        {
+            // The exponential step gives the same motion at any frame rate. Unscaled time is used
+            // because the audio does not follow Time.timeScale.
+            float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+            target = Mathf.Lerp(previous, target, step);
+        }
+
+        barHeights[bar] = target;
+        return target;
+    }
+
     // Function to average values from a certain range
     float AverageRange(int start, int end)
     {
